A chest can only be shown if it holds no more awards than the reward row has slots. Every reveal also writes into the slot at the award's own position, so the first surplus award fails with an index error and the player is stuck on the opening screen.

A chest of any size should reveal every award. The closing summary should then go through them one rowful per tap, and the tap after the last rowful closes the screen. No slot may show anything left over from an earlier rowful. Chests that fit the row must look and close as they do today.

The reveal code does two jobs at once. For the award at iCurShowIndex it fills the large single-card view, and in the same breath it fills mRewardItems, mRewardItemBgs and mLabelRewardValues at that same index, so that the summary is ready later. The comment on those arrays states the price: each must be at least as long as awardUnits. Nothing in the reveal enforces that.

Take a row of three slots and a chest of five gold awards. Units 0, 1 and 2 reveal normally. For unit 3 the present lines evaluate mRewardItems[3] on an array of length three, which throws IndexOutOfRangeException in the middle of the branch. The exception leaves the method before the unit is finished, so iCurShowIndex probably never moves, and each further tap runs into the same failure. The summary, which waits for the index to equal Count, is never reached.

The cause is that a position in the award list is used as a position in the row. These coincide only while the awards fit. So I separate them: the reveal touches only the single-card view, and the summary fills slots from a starting award plus a slot number. That removes the dependency on the array length from every reveal branch, not just from the one that happens to fail first.

I consider making the row longer at runtime by cloning slots. The row is positioned by hand, with a shift of 74 units per missing award below three, so extra slots would probably run off the screen, and their spacing lives in the prefab. Capping the summary at the row length would be smaller, but it would hide awards the player has just received. Going through the awards a rowful at a time needs no new prefab parts.

The tap handling already has a natural place for this. In state 2 a tap closes the screen unless bIsSingleAnimation is set. I keep that guard and add one question inside it: if awards remain beyond the current rowful, the tap moves iSummaryStart forward by the slot count and draws again; otherwise it calls OnCloseClick as now. I leave the state at 2 while the next rowful animates, so the flow does not depend on another animation event arriving. A fast second tap can therefore move on before the clip ends, which I accept.

For the animation I replay ChestAllCardShow with layer 0 and time 0. A plain Play on a state that is already current probably does not restart it. The clip probably raises Animtaion2Finish at its end, and by then the index is past Count, so that handler just sets state 2 again. This should be checked in the editor.

Reusing slots brings a problem that does not exist today. A skill card gives its background a border of 67, 30, 67, 30 and its SpriteBg a different mask, and a card with NPC type 0 switches on its Attribute child. A gold award sets none of these. If gold lands in a slot that held a skill card on the previous rowful, it would inherit the wide border and the skill mask.

I could hard-code default values for gold, but the border, mask and attribute that gold shows today are whatever the prefab holds, and I should not guess them. Instead I record the border, mask name, attribute state and attribute icon of each slot before the first rowful is drawn, and put them back before drawing any later one. This happens only when the awards exceed the row, so a chest that fits never runs it.

Awards of type 3 deserve the same care. The present slot code for them sets border, mask, art, quality background and the text "1", but does not touch the Attribute child. I keep that difference through a parameter on the shared tank helper, so a type 3 award gets no attribute handling that it lacks now. On a later rowful the restored prefab state ensures it does not inherit one either.

There are also awards that no branch draws, such as an unknown kind or an item whose lookup returns null. On the first rowful their slots stay visible with whatever the prefab shows, as the present loop does for every index below Count. On a later rowful the same slot would still carry the art and number of an earlier award, which would misinform the player. So the fill reports whether it drew anything, and a slot that was not drawn is hidden from the second rowful on.

The shift of the row needs attention too. Today it is added to localPosition once. With several rowfuls, adding again could accumulate if a prefab had fewer than three slots. I store the row position when the summary starts and always compute from it. For five awards on three slots the first rowful holds units 0 to 2 with no shift, and the second holds units 3 and 4 shifted by 74. A chest with one award still shifts by 148, exactly as before.

The number of slots is the smallest of the three array lengths, because a slot is only usable when art, background and label all exist. The loop that shows and hides still covers all of mRewardItems, so surplus art stays hidden. Since the summary now draws the quality background and the attribute icon itself, I move the attribute handling into one method that serves both the slot and the single card, which otherwise would be two copies of the same block.

Callers are not affected. WildChestSgl fetches the component and passes its data to Open, and neither that signature nor any public method changes. Methods such as Animtaion2Finish are probably bound by name in animation clips, so I keep every one of those names. One shift in timing does follow: slots are filled when the summary starts rather than during each reveal. That should not show, because the single phase keeps the summary object hidden.

A test should pin down the boundaries. With three slots, three awards give one rowful and the next tap in state 2 closes; four awards give a second rowful with one slot visible and a shift of 148; six give two full rowfuls and no empty third. A further case puts a skill card in slot 0 and gold at unit 3, and checks that the border and mask are back to their initial values. The last one puts an unknown kind at unit 3 and expects slot 0 to be hidden.

@@ -22,8 +22,8 @@
     public UITextureInfo                    mTexture2;
     public UITextureInfo                    mTexture3;
     /// <summary>
-    /// These three arrays are indexed by award position, so each must be at least as long as
-    /// awardUnits.
+    /// These three arrays are indexed by slot of the summary row. A chest with more awards than
+    /// slots goes through the row several times, one page per tap.
     /// </summary>
     public UITextureInfo[]                  mRewardItems;
     public UILabel[]                        mLabelRewardValues;
@@ -49,9 +49,30 @@
     private int                             iAnimationState;        // 0是第一段动画播放中，1是第一段动画播放结束，2是第二段播放结束，3是播放单卡片
     /// <summary>
     /// It runs from 0 to awardUnits.Count + 1. Values below Count are single reveals, Count is the
-    /// summary, and Count + 1 means everything has been shown.
+    /// summary, and Count + 1 means the summary has been started.
     /// </summary>
     private int                             iCurShowIndex;          //当前显示的索引
+    /// <summary>
+    /// The award shown in slot 0 of the current summary page.
+    /// </summary>
+    private int                             iSummaryStart;
+    /// <summary>
+    /// The position of the slot row before any shift for a short page.
+    /// </summary>
+    private Vector3                         mRowPosition;
+    /// <summary>
+    /// The prefab look of each slot. It is only recorded when the summary needs several pages.
+    /// </summary>
+    private SlotLook[]                      mSlotLooks;
+
+    private struct SlotLook
+    {
+        public Vector4                      border;
+        public string                       maskName;
+        public bool                         bAttribute;
+        public string                       attributeName;
+    }
+
     /// <summary>
     /// While true, ChestShow returns early and a tap in state 2 does not close the screen.
     /// </summary>
@@ -157,9 +178,6 @@
                     mLabelNum.text = mData.awardUnits[iCurShowIndex].iVal.ToString();
                     string rewardIconName = item.mUIArtID;
                     mTextureInfo.SetDisplay(rewardIconName, true);
-                    mRewardItems[iCurShowIndex].SetDisplay(rewardIconName, true);
-                    mRewardItemBgs[iCurShowIndex].SetDisplay("btn_hero_green", false);
-                    mLabelRewardValues[iCurShowIndex].text = "+" + mData.awardUnits[iCurShowIndex].iVal.ToString();
                     mSpriteIcon.spriteName = "ic_coins4";
                     mSpriteIcon.MakePixelPerfect();
                     mSingleRewardItemBg.SetDisplay("btn_skill_green", false);
@@ -186,9 +204,6 @@
                     mLabelNum.text = mData.awardUnits[iCurShowIndex].iVal.ToString();
                     string rewardIconName = item.mUIArtID;
                     mTextureInfo.SetDisplay(rewardIconName, true);
-                    mRewardItems[iCurShowIndex].SetDisplay(rewardIconName, true);
-                    mRewardItemBgs[iCurShowIndex].SetDisplay("btn_hero_green", false);
-                    mLabelRewardValues[iCurShowIndex].text = "+" + mData.awardUnits[iCurShowIndex].iVal.ToString();
                     mSpriteIcon.spriteName = "ic_gems4";
                     mSingleRewardItemBg.SetDisplay("btn_hero_green", false);
                 }
@@ -229,8 +244,6 @@
                     string rewardIconName = iTem.mUIArtName;
                     mTextureInfo.SetDisplay(rewardIconName, true);
                     mLabelDes.gameObject.SetActive(true);
-                    mRewardItems[iCurShowIndex].SetDisplay(rewardIconName, true);
-                    setNumMaskBg(iTem.mNPCType, mRewardItems[iCurShowIndex].gameObject.transform.Find("SpriteBg").GetComponent<UISprite>());
 
                     CardTag_Type type = CardTag_Type.CardTag_Type_Tank;
                     // NPC type 9 marks a skill card, which gets the wider border and the skill
@@ -238,65 +251,19 @@
                     if (iTem.mNPCType == 9)
                     {
                         type = CardTag_Type.CardTag_Type_Skill;
-                        mRewardItemBgs[iCurShowIndex].mTexture.border = new Vector4(67f, 30, 67f, 30);
                         mSingleRewardItemBg.mTexture.border = new Vector4(67f, 30, 67f, 30);
                         mItemMaskInfo.spriteName = "btn_skill_mask3";   
                     }
                     else
                     {
                         type = CardTag_Type.CardTag_Type_Tank;
-                        mRewardItemBgs[iCurShowIndex].mTexture.border = new Vector4(12.8f, 13, 12.8f, 13);
                         mItemMaskInfo.spriteName = "bg_mask";             
                     }
+                    mSpriteIcon.spriteName = "ic_material";
                     // The quality background comes from the item's quality cast to the hero-card
                     // quality enum, together with the card type chosen above.
-                    mRewardItemBgs[iCurShowIndex].SetDisplay(LMMonoSignleton<GameTool>.GetInstance().GetCardQualityIcon((WildRoleDetailScript.enTypeHeroCardQuality)iTem.mQuilty, type), false);
-
-                    // Only NPC type 0 shows the attribute icon. Every other type hides the
-                    // attribute child.
-                    if(iTem.mNPCType  == 0){
-                        {
-                            // 属性图片
-                            GameObject attribute = mRewardItemBgs[iCurShowIndex].transform.Find("Attribute").gameObject;
-                            if (attribute != null)
-                            {
-                                attribute.SetActive(true);
-                                UISprite sprtAttribute = attribute.transform.Find("AttributeIcon").GetComponent<UISprite>();
-                                string spriteName = LMMonoSignleton<TankFactory>.GetInstance().GetADTypeSmallSpriteName(iTem.mID);
-                                sprtAttribute.spriteName = spriteName;
-                            }
-                        }
-                    }else{
-                        GameObject attribute = mRewardItemBgs[iCurShowIndex].transform.Find("Attribute").gameObject;
-                        if (attribute != null)
-                        {
-                            attribute.SetActive(false);
-                        }
-                    }
-                    mLabelRewardValues[iCurShowIndex].text ="x" + mData.awardUnits[iCurShowIndex].iVal.ToString();
-                    mSpriteIcon.spriteName = "ic_material";
-                    // The single-card background gets the same quality icon and attribute handling
-                    // as the slot background above.
                     mSingleRewardItemBg.SetDisplay(LMMonoSignleton<GameTool>.GetInstance().GetCardQualityIcon((WildRoleDetailScript.enTypeHeroCardQuality)iTem.mQuilty, type), false);
-
-                    if (iTem.mNPCType == 0)
-                    {
-                        // 属性图片
-                        GameObject attribute = mSingleRewardItemBg.transform.Find("Attribute").gameObject;
-                        if (attribute != null)
-                        {
-                            attribute.SetActive(true);
-                            UISprite sprtAttribute = attribute.transform.Find("AttributeIcon").GetComponent<UISprite>();
-                            string spriteName = LMMonoSignleton<TankFactory>.GetInstance().GetADTypeSmallSpriteName(iTem.mID);
-                            sprtAttribute.spriteName = spriteName;
-                        }
-                    }else{
-                        GameObject attribute = mSingleRewardItemBg.transform.Find("Attribute").gameObject;
-                        if (attribute != null)
-                        {
-                            attribute.SetActive(false);
-                        }
-                    }
+                    setAttribute(mSingleRewardItemBg, iTem);
                 }
             }
         }
@@ -327,7 +294,6 @@
                 if (iTem.mNPCType == 9)
                 {
                     type = CardTag_Type.CardTag_Type_Skill;
-                    mRewardItemBgs[iCurShowIndex].mTexture.border = new Vector4(67f, 30, 67f, 30);
                     mSingleRewardItemBg.mTexture.border = new Vector4(67f, 30, 67f, 30);
                     mItemMaskInfo.spriteName = "btn_skill_mask3";   
                 }
@@ -336,15 +302,9 @@
                     type = CardTag_Type.CardTag_Type_Tank;
                     // In this tank branch the single background keeps the default border set at
                     // the top of the reveal.
-                    mRewardItemBgs[iCurShowIndex].mTexture.border = new Vector4(12.8f, 13, 12.8f, 13);
                     mItemMaskInfo.spriteName = "bg_mask";  
                 }
 
-                setNumMaskBg(iTem.mNPCType, mRewardItems[iCurShowIndex].gameObject.transform.Find("SpriteBg").GetComponent<UISprite>());
-
-                mRewardItems[iCurShowIndex].SetDisplay(rewardIconName, true);
-                mRewardItemBgs[iCurShowIndex].SetDisplay(LMMonoSignleton<GameTool>.GetInstance().GetCardQualityIcon((WildRoleDetailScript.enTypeHeroCardQuality)iTem.mQuilty, type), false);
-                mLabelRewardValues[iCurShowIndex].text = "1";
                 mSpriteIcon.spriteName = "ic_material";
                 mSingleRewardItemBg.SetDisplay(LMMonoSignleton<GameTool>.GetInstance().GetCardQualityIcon((WildRoleDetailScript.enTypeHeroCardQuality)iTem.mQuilty, type), false);
             }
@@ -362,19 +322,12 @@
         }
         else if (iCurShowIndex == mData.awardUnits.Count)
         {
-            // Slots from 0 to Count - 1 are shown and the rest are hidden.
-            for(int i = 0;i < mRewardItems.Length;i ++)
-            {
-                if (i < mData.awardUnits.Count)
-                    mRewardItems[i].gameObject.SetActive(true);
-                else
-                    mRewardItems[i].gameObject.SetActive(false);
-            }
-            // Fewer than three units shifts the slot row right by 74 units per missing unit. For
-            // example, one unit gives 2 × 74 = 148. Because the index then moves past Count, the
-            // shift happens once.
-            if (mData.awardUnits.Count < 3)
-                mRewardItemWidget1.localPosition += new Vector3((3 - mData.awardUnits.Count) * 74, 0, 0);
+            // The first summary page is drawn here. OnChestClick turns to the later ones.
+            iSummaryStart = 0;
+            mRowPosition = mRewardItemWidget1.localPosition;
+            if (HasNextSummaryPage())
+                SaveSlotLooks();
+            ShowSummaryPage();
             mTotalObj.SetActive(true);
             mSingleObj.SetActive(false);
             mSeasonShowObj.SetActive(false);
@@ -403,6 +356,166 @@
         }
     }
 
+
+    /// <summary>
+    /// Only NPC type 0 shows the attribute icon. Every other type hides the attribute child.
+    /// </summary>
+    private void setAttribute(UITextureInfo iItemBg, TankItem iTem)
+    {
+        // 属性图片
+        GameObject attribute = iItemBg.transform.Find("Attribute").gameObject;
+        if (iTem.mNPCType == 0)
+        {
+            attribute.SetActive(true);
+            UISprite sprtAttribute = attribute.transform.Find("AttributeIcon").GetComponent<UISprite>();
+            sprtAttribute.spriteName = LMMonoSignleton<TankFactory>.GetInstance().GetADTypeSmallSpriteName(iTem.mID);
+        }
+        else
+        {
+            attribute.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A slot is usable only if it has an icon, a background and a label.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(mRewardItems.Length, mRewardItemBgs.Length, mLabelRewardValues.Length);
+    }
+
+    private bool HasNextSummaryPage()
+    {
+        return iSummaryStart + GetSlotCount() < mData.awardUnits.Count;
+    }
+
+    private void ShowNextSummaryPage()
+    {
+        iSummaryStart += GetSlotCount();
+        ShowSummaryPage();
+        if (mAnimator != null)
+            mAnimator.Play("ChestAllCardShow", 0, 0);
+    }
+
+    /// <summary>
+    /// Fills the slot row with the awards from iSummaryStart on and hides the slots left over. For
+    /// example, five awards on three slots give units 0 to 2 and then units 3 and 4.
+    /// </summary>
+    private void ShowSummaryPage()
+    {
+        int iShown = Mathf.Min(mData.awardUnits.Count - iSummaryStart, GetSlotCount());
+        for (int i = 0; i < mRewardItems.Length; i ++)
+        {
+            bool bShow = i < iShown;
+            if (bShow)
+            {
+                if (iSummaryStart > 0)
+                    RestoreSlotLook(i);
+                bool bFilled = FillSlot(i, iSummaryStart + i);
+                // On a later page an unfilled slot still holds an award of the page before.
+                if (!bFilled && iSummaryStart > 0)
+                    bShow = false;
+            }
+            mRewardItems[i].gameObject.SetActive(bShow);
+        }
+        // Fewer than three units on the page shifts the slot row right by 74 units per missing
+        // unit. For example, one unit gives 2 × 74 = 148.
+        if (iShown < 3)
+            mRewardItemWidget1.localPosition = mRowPosition + new Vector3((3 - iShown) * 74, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws one award into one slot. It returns false if the award is of a kind that has no
+    /// display or if its item is not found.
+    /// </summary>
+    private bool FillSlot(int iSlot, int iUnit)
+    {
+        var unit = mData.awardUnits[iUnit];
+        if (unit.iType == 1)
+        {
+            if (unit.iId == 1 || unit.iId == 2)
+            {
+                ItemItem item = unit.iId == 1
+                    ? LMMonoSignleton<ItemFactory>.GetInstance().GetItem(1007)
+                    : LMMonoSignleton<ItemFactory>.GetInstance().GetItem(1008);
+                if (item == null)
+                    return false;
+                mRewardItems[iSlot].SetDisplay(item.mUIArtID, true);
+                mRewardItemBgs[iSlot].SetDisplay("btn_hero_green", false);
+                mLabelRewardValues[iSlot].text = "+" + unit.iVal.ToString();
+                return true;
+            }
+            if (unit.iId == 7 && unit.iTransformType == 1)
+            {//是卡牌
+                TankItem iCard = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(unit.iTransformID);
+                return FillTankSlot(iSlot, iCard, "x" + unit.iVal.ToString(), true);
+            }
+        }
+        else if (unit.iType == 3)
+        {
+            TankItem iTank = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(unit.iId);
+            return FillTankSlot(iSlot, iTank, "1", false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cards and whole tanks share this display. Only cards set the attribute child.
+    /// </summary>
+    private bool FillTankSlot(int iSlot, TankItem iTem, string strValue, bool bSetAttribute)
+    {
+        if (iTem == null)
+            return false;
+
+        CardTag_Type type = CardTag_Type.CardTag_Type_Tank;
+        if (iTem.mNPCType == 9)
+        {
+            type = CardTag_Type.CardTag_Type_Skill;
+            mRewardItemBgs[iSlot].mTexture.border = new Vector4(67f, 30, 67f, 30);
+        }
+        else
+        {
+            mRewardItemBgs[iSlot].mTexture.border = new Vector4(12.8f, 13, 12.8f, 13);
+        }
+        setNumMaskBg(iTem.mNPCType, GetSlotMask(iSlot));
+        mRewardItems[iSlot].SetDisplay(iTem.mUIArtName, true);
+        mRewardItemBgs[iSlot].SetDisplay(LMMonoSignleton<GameTool>.GetInstance().GetCardQualityIcon((WildRoleDetailScript.enTypeHeroCardQuality)iTem.mQuilty, type), false);
+        if (bSetAttribute)
+            setAttribute(mRewardItemBgs[iSlot], iTem);
+        mLabelRewardValues[iSlot].text = strValue;
+        return true;
+    }
+
+    private UISprite GetSlotMask(int iSlot)
+    {
+        return mRewardItems[iSlot].gameObject.transform.Find("SpriteBg").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Not every kind of award sets the border, mask and attribute of its slot, so the prefab
+    /// values are kept for the slots that later pages use again.
+    /// </summary>
+    private void SaveSlotLooks()
+    {
+        mSlotLooks = new SlotLook[GetSlotCount()];
+        for (int i = 0; i < mSlotLooks.Length; i ++)
+        {
+            Transform attribute = mRewardItemBgs[i].transform.Find("Attribute");
+            mSlotLooks[i].border = mRewardItemBgs[i].mTexture.border;
+            mSlotLooks[i].maskName = GetSlotMask(i).spriteName;
+            mSlotLooks[i].bAttribute = attribute.gameObject.activeSelf;
+            mSlotLooks[i].attributeName = attribute.Find("AttributeIcon").GetComponent<UISprite>().spriteName;
+        }
+    }
+
+    private void RestoreSlotLook(int iSlot)
+    {
+        Transform attribute = mRewardItemBgs[iSlot].transform.Find("Attribute");
+        mRewardItemBgs[iSlot].mTexture.border = mSlotLooks[iSlot].border;
+        GetSlotMask(iSlot).spriteName = mSlotLooks[iSlot].maskName;
+        attribute.gameObject.SetActive(mSlotLooks[iSlot].bAttribute);
+        attribute.Find("AttributeIcon").GetComponent<UISprite>().spriteName = mSlotLooks[iSlot].attributeName;
+    }
 
     public void AnimationPlayStart()
     {
@@ -466,7 +579,7 @@
     {
         mRewardBoxEffectObj.SetActive(true);
         // If reveals or the summary are still left, it enters state 3 and shows the next one.
-        // Otherwise it enters state 2, where a tap closes the screen.
+        // Otherwise it enters state 2, where a tap turns the summary page or closes the screen.
         if (iCurShowIndex <= mData.awardUnits.Count)
         {
             iAnimationState = 3;
@@ -483,7 +596,8 @@
 
     /// <summary>
     /// In state 1 a tap finishes opening the chest, in state 3 it advances the reveal, and in state
-    /// 2 it closes the screen unless chips are still flying.
+    /// 2 it shows the next summary page or, after the last one, closes the screen. In state 2 it
+    /// does nothing while chips are still flying.
     /// </summary>
     public void OnChestClick()
     {
@@ -498,7 +612,12 @@
         else if (iAnimationState == 2)
         {
             if(!bIsSingleAnimation)
-                OnCloseClick();
+            {
+                if (HasNextSummaryPage())
+                    ShowNextSummaryPage();
+                else
+                    OnCloseClick();
+            }
         }
         else if (iAnimationState == 3)
         {
